Writing source bars is all or nothing today: if the provider sends one bar with, say, a negative trade count, WriteSourceBarsAsync throws and none of the good bars in the same batch reach the archive. Callers loading long histories need a way to keep the usable bars. Let them ask WriteSourceBarsAsync to leave invalid bars out and be told, for each one, which bar it was and why it was refused. If every supplied bar is refused, nothing should be written. Calls made the way they are today must stay strict and fail on the first invalid bar.

WriteSourceBarsCore materializes the supplied bars, runs ValidateBars over the list and only then calls WriteBarsAsync. ValidateBars is a plain loop that throws on the first bar it dislikes, so a single bad bar stops the method before the write begins. The caller gets an InvalidDataException for a negative trade count or a negative VWAP, and that message names the timeframe but not the bar. To salvage the rest, a caller would have to repeat these checks before calling, and the method that does them is private.

Strict behaviour is a sound default for an archive, so I keep it for every existing call. What is missing is a deliberate choice to go on without the bad bars. I don't want that choice to be silent, because a gap in stored history that nobody hears about is worse than a failed write. So the tolerant mode is tied to a callback: the only way to have bars left out is to supply something that receives each refused bar and the reason.

I considered a boolean flag and a returned count. A flag invites callers to switch it on and never learn what went missing, and a count says how many but not which. A callback taking the bar and the message text gives the caller the timestamp through the bar itself, and logging, collecting or counting can all be built on it. It also lets the caller stop: if the callback throws, the exception travels out before WriteBarsAsync is reached, which suits a rule such as giving up after too many refusals.

On the public side I add an overload with a required callback ahead of the token. The existing signature stays as it is, and a call that passes a token in fifth position still binds to it, since a CancellationToken doesn't convert to a delegate. A null callback is rejected up front; otherwise it would quietly fall back to strict mode, which is not what someone choosing this overload asked for. WriteSourceBarsCore takes the callback as a trailing optional parameter, so its six-argument calls keep compiling and stay strict.

The rules for a valid bar must not fork. I move the body of the loop into a method that checks one bar, and ValidateBars calls it for each element. The minute-bar path also uses ValidateBars, so its signature and its throw-on-first behaviour have to hold, and they do: the same checks run in the same order with the same texts. The tolerant path calls the same single-bar method, so both modes agree on what counts as invalid.

Take two daily bars, both with sound prices, the second with a TradeCount of -1. Under the present lines the loop passes the first and throws on the second, with a text ending in "has an invalid trade count.", so neither is written. With a callback, the first stays in the list, the callback receives the second bar with that same text, and WriteBarsAsync is handed a list of one. Without a callback the outcome is exactly the present one. A bar whose VWAP is -0.01 goes the same way with the VWAP text, while a VWAP of 0 or a missing trade count still passes in either mode.

The case that needs care is a batch where every bar is refused. Handing an empty list to the writer could probably produce an empty archive or touch an existing one, and neither is a sensible result of bad input. So if at least one bar was refused and none remain, the method returns a completed task without calling WriteBarsAsync. A batch that was empty from the start is different: nothing was refused, so it goes on to the writer as it does now.

I catch only InvalidDataException. It is what the trade count and VWAP checks throw, and RequireValidBar probably throws the same type for bad OHLCV values, though that still has to be checked. If it uses another type for some case, that exception simply escapes and the write fails as it does today, which is the safer way to be wrong. Catching everything would hide programming errors as bad data.

The timeframe check still comes first, so an unsupported timeframe is refused before the callback hears about any bar. The public overload passes null as the replacement range, like its strict sibling, so leaving bars out is not combined there with replacing a stretch of coverage. Two comments need attention: the file header should mention the new mode, and the note about materializing the bars should say that what is written is what was checked and kept.

Tests should pin down that a mixed batch writes only its valid bars, that the callback fires once per refused bar in the supplied order with the matching text, and that a batch of nothing but bad bars leaves an existing archive unchanged. They should also show that a throwing callback prevents the write, that a null callback is refused, and that the strict overload still throws on the same mixed batch.

@@ -2,7 +2,9 @@
  * Writes provider aggregate bars and trade ticks into per-ticker binary archive files, and builds
  * the paths those archives live at. WriteSourceBarsAsync passes through WriteSourceBarsCore, which
  * accepts only coarse timeframes, validates every bar and then hands the list to WriteBarsAsync
- * with the timeframe's folder and native record type. FindScaleIndex and MarkScaleCandidates pick
+ * with the timeframe's folder and native record type. An invalid bar fails the whole write unless
+ * the caller passes a rejection callback, which is told of the bar while the remaining bars are
+ * written. FindScaleIndex and MarkScaleCandidates pick
  * the smallest power of ten, trying four through nine before zero through three, that turns every
  * price into a whole number within a limit. The static fields set in the type constructor (market
  * zone, two price scales, powers of ten) are shared by every instance.
@@ -95,15 +97,33 @@
         IEnumerable<MassiveAggregateBar> bars, CancellationToken token = default)
         => WriteSourceBarsCore(ticker, assetClass, timeframe, bars, null, token);
 
+    /// <summary>
+    /// Writes the valid bars and leaves the invalid ones out. The callback receives each invalid
+    /// bar and the reason, before anything is written; if it throws, nothing is written. Nothing
+    /// is written either when every supplied bar is invalid.
+    /// </summary>
+    public Task WriteSourceBarsAsync(string ticker, AssetClass assetClass, WELVORO.Core.Models.Timeframe timeframe,
+        IEnumerable<MassiveAggregateBar> bars, Action<MassiveAggregateBar, string> onRejectedBar,
+        CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(onRejectedBar);
+        return WriteSourceBarsCore(ticker, assetClass, timeframe, bars, null, token, onRejectedBar);
+    }
+
     internal Task WriteSourceBarsCore(string ticker, AssetClass assetClass, WELVORO.Core.Models.Timeframe timeframe,
-        IEnumerable<MassiveAggregateBar> bars, MarketDataCoverageRange? replacement, CancellationToken token)
+        IEnumerable<MassiveAggregateBar> bars, MarketDataCoverageRange? replacement, CancellationToken token,
+        Action<MassiveAggregateBar, string>? onRejectedBar = null)
     {
         if (SourceBarResolution.IsCoarse(timeframe))
         {
-            // The bars are materialized once, so validation and writing see the same sequence and
-            // a one-shot enumerable is not consumed twice.
+            // The bars are materialized once, so the bars written are the ones checked and kept,
+            // and a one-shot enumerable is not consumed twice.
             var list = bars.ToList();
-            ValidateBars(list, timeframe.ToString());
+            if (onRejectedBar is null)
+                ValidateBars(list, timeframe.ToString());
+            // A batch left empty by rejections must not reach the archive as an empty write.
+            else if (RemoveInvalidSourceBars(list, timeframe.ToString(), onRejectedBar) > 0 && list.Count == 0)
+                return Task.CompletedTask;
             var folder = SourceBarResolution.Folder(timeframe);
             var nativeType = SourceBarResolution.Native(timeframe);
             return WriteBarsAsync(ticker, assetClass, folder, nativeType,
@@ -117,21 +137,35 @@
     private static void ValidateBars(IEnumerable<MassiveAggregateBar> bars, string timeframe)
     {
         foreach (var bar in bars)
-        {
-            ProviderMarketDataValidation.RequireValidBar(
-                "Massive bar " + timeframe,
-                bar.TimestampUtc,
-                bar.Open,
-                bar.High,
-                bar.Low,
-                bar.Close,
-                bar.Volume);
-            // Trade count and VWAP are optional, so only values that are present are checked; zero
-            // passes both checks.
-            if (bar.TradeCount is { } trades && trades < 0) throw new InvalidDataException("Massive bar " + timeframe + " has an invalid trade count.");
-            if (bar.VolumeWeightedPrice is { } vwap && vwap < decimal.Zero) throw new InvalidDataException("Massive bar " + timeframe + " has an invalid VWAP.");
-        }
-    }
+            RequireValidSourceBar(bar, timeframe);
+    }
+
+    private static void RequireValidSourceBar(MassiveAggregateBar bar, string timeframe)
+    {
+        ProviderMarketDataValidation.RequireValidBar("Massive bar " + timeframe, bar.TimestampUtc,
+            bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
+        // Trade count and VWAP are optional, so only values that are present are checked; zero
+        // passes both checks.
+        if (bar.TradeCount is { } trades && trades < 0) throw new InvalidDataException("Massive bar " + timeframe + " has an invalid trade count.");
+        if (bar.VolumeWeightedPrice is { } vwap && vwap < decimal.Zero) throw new InvalidDataException("Massive bar " + timeframe + " has an invalid VWAP.");
+    }
+
+    /// <summary>Takes invalid bars out of the list, reports each in order and returns their count.</summary>
+    private static int RemoveInvalidSourceBars(List<MassiveAggregateBar> bars, string timeframe,
+        Action<MassiveAggregateBar, string> onRejectedBar)
+        => bars.RemoveAll(bar =>
+        {
+            try
+            {
+                RequireValidSourceBar(bar, timeframe);
+                return false;
+            }
+            catch (InvalidDataException ex)
+            {
+                onRejectedBar(bar, ex.Message);
+                return true;
+            }
+        });
 
     private bool IsCachedFileCurrent(string ticker, AssetClass assetClass,
         string resolutionFolder, IReadOnlyList<MassiveAggregateBar> bars)
